The fight screen's clock check says the clock counts down, but it only looks at one moment, so a clock frozen at a plausible time passes. The test should also see the shown time go down during the battle, so that a stuck or rising clock fails.

The comment above the clock check promises that the clock counts down the scene's game time, but the checks below it are a single snapshot. `Assert.InRange` wants `remainTime` between 1 and the scene's `game_time`, and the next assertion wants the `TimeLabel` text to match that same value. Nothing reads the clock a second time, so the counting itself is never tested.

Say `remainTime` is 5 and stays 5, in a scene whose `game_time` is larger. Under the present lines both assertions hold and the test goes on to the result. Under the new lines the wait for a different text runs out after 150 frames and the test fails. If the clock goes from 5 to 6 instead, the text changes, but 6 is not less than 5 and the comparison fails. A clock that goes from 5 to 4 with its label following passes.

I wait on the shown text rather than on `remainTime`, because the player only sees the label: a value that falls behind a frozen label should fail as well. The comparison of `remainTime` then settles the direction, which two differing strings can't do by themselves, and matching the text to the value once more shows that the label follows the count. A fixed number of frames followed by one look would be simpler, but it would tie the test to how many frames a second takes. The label is now read in several spots, so its lookup moves into a small helper, `clock`, next to `label`. I keep the earlier value in a `var`, so the test doesn't depend on the numeric type of `remainTime`.

The snapshot checks stay as they are, since they catch a clock that starts outside the scene's time. One edge is a battle with only a second left when the clock is first read: the count should then reach zero, which is why I don't repeat the lower bound of 1 afterwards. That the label still updates on that last second is probably so, but it should be confirmed when the test runs. The wait also uses up some battle time before `freeResult(900)`, which only brings the result nearer.

@@ -54,6 +54,14 @@
             Boot.Frames(2);
         }
         Assert.True(novice == null || !novice.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The time the fight screen's clock shows.
+    /// </summary>
+    static string clock(FightUI fightUI)
+    {
+        return TransformUtil.FindChild(fightUI.transform, "TimeLabel", true).GetComponent<UILabel>().text;
     }
 
     static string label(Transform tf, string path)
@@ -196,7 +204,15 @@
         // The fight screen's clock counts down the scene's game time.
         FightUI fightUI = DungeonSceneMan.instance.fightUI;
         Assert.InRange(fightUI.remainTime, 1, GameData.itn.cfg.getSceneConfig((int)DungeonType.BATTLE_FREE).game_time);
-        Assert.Equal(DateUtil.getTimeSpanStr(fightUI.remainTime), TransformUtil.FindChild(fightUI.transform, "TimeLabel", true).GetComponent<UILabel>().text);
+        Assert.Equal(DateUtil.getTimeSpanStr(fightUI.remainTime), clock(fightUI));
+
+        // A moment later the clock shows another time: less than before, and still the time that
+        // remains.
+        var remainBefore = fightUI.remainTime;
+        string shownBefore = clock(fightUI);
+        Assert.True(Boot.FramesUntil(() => clock(fightUI) != shownBefore, 150));
+        Assert.True(fightUI.remainTime < remainBefore);
+        Assert.Equal(DateUtil.getTimeSpanStr(fightUI.remainTime), clock(fightUI));
 
         continueToMainScreen(freeResult(900));
     }
